The music fades in this class ignore how loud the music actually is. Every fade-out starts at a fixed 0.5 and stops below a fixed 0.1. Normal playback runs at 0.35 of the global music volume, so each fade first makes the music louder. Music that sits at zero becomes audible for a moment before it dies away. The fade-and-restart path also cuts straight into the new track at full level. Fades should start from the current volume and never rise. After a fade-and-restart, the new track should come in gradually.

Today every fade-out is built the same way: a Hashtable for iTween.ValueTo with "from" fixed at 0.5f, "to" at 0f, a per-fade time, and an onupdate callback named by string. Each callback writes theValue into AudioSource_BGM.volume until theValue drops below 0.1. At that point it mutes, zeroes and stops the source once, guarded by bFadeDone. Faid_BGM2 uses 1.5 s, Faid_BGM uses 5 s and FaidAndPlay_BGM uses 1 s. There is even a comment in Faid_BGM2 saying the fade starts at 0.5 whatever the current volume is. So this behaviour is a known shortcut, not an accident hidden somewhere.

The trouble follows from how the music is started. Start_BGM and Start_BossBGM set the volume to 0.35f times SoundManager.BGM_Volume, which is 0.35 at a global volume of 1 and 0.175 at 0.5. The first fade step then sets the volume to roughly 0.5, which is audibly louder than the music was. Only after that does it fall. The lower the player's music setting, the bigger the jump. A source whose volume is 0 but which is still playing is the worst case: a fade raises it to 0.5 and the player hears music they had silenced.

The second gap is in FaidAndPlay_BGM. Its callback calls Stop_BGM and then Start_BGM when the fade-out ends. Start_BGM unmutes and plays the newly chosen clip at its full level right away. When nothing was playing, the else branch calls Start_BGM directly. In both paths the new track starts abruptly. That works against the point of a method whose name promises a smooth hand-over.

My approach is to make the fade-out start from AudioSource_BGM.volume. The stop threshold then has to become relative, because a fixed 0.1 no longer makes sense with a variable start. At a start of 0.35, a fixed 0.1 would stop the music at about 71% of the fade instead of 80%. At a start of 0.08 the music would stop on the first step. The old numbers, 0.1 out of 0.5, mean stopping at a fifth of the starting level. So I keep that ratio as a constant, 0.2, and stop when theValue is at or below the start volume times that ratio. For a linear ease this keeps the stop times the comments already describe. The 1.5 s fade stops after 1.2 s, and the 5 s fade stops after 4 s, whatever the start volume. The comments in updateValueto_Mute2 and updateValueto_Mute therefore only need their "0.1" wording corrected.

I use "at or below" rather than "below" on purpose. With a starting volume of 0 the threshold is 0, and a strict comparison would never fire. A silent source would then keep playing with nothing left to stop it. With "at or below", the first step of a fade from zero already stops playback, which is what a fade-out of silent music should do. At a start of 0.5 the only difference is the single value exactly at 0.1, and that does not matter.

The three fade-outs repeat the same seven-line Hashtable block, differing only in time and callback name. Since each of them now also has to record its starting volume, I fold that block into one private helper. It takes the time and the callback name, stores the current volume, and starts the tween. This keeps the three fades from drifting apart again. The callbacks keep their names, because iTween calls them by string and nothing outside may know about the change. The public methods keep their names and signatures. The uses elsewhere only set AudioSource_BGM.clip and call Play on it directly, and none of that changes.

For the fade-in I add a second tween that runs from 0 to the level Start_BGM just set. That target is read back from AudioSource_BGM.volume right after Start_BGM. Reading it back means I don't repeat the 0.35f times SoundManager.BGM_Volume formula, and it follows whatever Start_BGM decides. The helper sets the volume to 0 before the tween begins. Start_BGM has only just called Play in the same frame, so nothing has been heard at full level. If Start_BGM did not actually start anything, the fade-in does nothing. That happens when the BGM object can't be found or the target level is 0.

The fade-in needs its own guard. If Stop_BGM is called mid-ramp, the tween would keep raising the volume of a stopped source. A new fade-out started during the ramp would fight it for the volume. A private flag marks a running fade-in. Both Stop_BGM and the shared fade-out helper clear it, and the fade-in callback does nothing once the flag is down or the source is not playing. I considered reusing bStopForce or bFadeDone instead. bStopForce is set by the Stop_BGM that FaidAndPlay's callback itself calls just before restarting, so it would always read as stopped. bFadeDone is reset to false by FaidAndPlay_BGM when nothing is playing, so the ramp in that branch would never run. A separate flag avoids both traps.

The fade-in callback clamps the value to the target with Mathf.Min and clears the flag once the target is reached. Mathf is already available through UnityEngine, so no new import is needed. The fade-out of FaidAndPlay keeps running after the restart, but once bFadeDone is true its remaining steps, all below the threshold, do nothing. They therefore cannot interfere with the ramp. The fade-out's start volume and the fade-in's target are kept in separate fields, so those late steps still compare against the right threshold.

Two examples make the difference concrete. Take a global volume of 1, so the music plays at 0.35, and call Faid_BGM. Today the first step sets 0.5, the level falls over 5 s, and playback stops once it is below 0.1, at the 4 s mark. With the new code the first step is about 0.35 and the level only falls. Playback stops at or below 0.07, which is again at 4 s. Now take a source playing at volume 0 and call Faid_BGM2. Today it becomes audible at 0.5 and stops after 1.2 s. With the new code it stays silent and stops on the first step.

One change is visible to callers. When FaidAndPlay_BGM finds nothing playing, it still starts the music immediately, but the track now rises from silence over one second instead of starting at full level. The comment in that branch has to say so. The comment in the restart callback should mention the ramp, and the comment in Stop_BGM should note that it also drops a running fade-in. The class header describes fades as running from 0.5 to 0 and stopping below 0.1, so it must be rewritten as well. Faid_BGM, Faid_BGM2, Stop_BGM, Resume_BGM and the Start methods otherwise behave as before. That includes Resume_BGM leaving mute and volume untouched, so its comment stays true.

Things I'm leaving alone: the musicState handling in Awake, the bStopForce path in updateValueto_Mute, and the existing overlap between an old fade-out tween and a newly started one. That overlap exists today and is not made worse, since bFadeDone still guards the stop in the same way.

A test should pin down a few cases. A fade-out's first applied volume should never exceed the volume before the call, and a fade from 0 should stop playback at once. With a linear ease the stop should come at the same fraction of the fade time for any start level. After FaidAndPlay_BGM, the new clip should start near 0 and end at 0.35 times the global volume. Calling Stop_BGM during the ramp should leave the source stopped, muted and at 0, with no further volume changes.

@@ -1,10 +1,11 @@
 /*
  * Runs one looping background-music AudioSource: it picks a clip from Resources/BGM by game mode
  * and level, and stops or fades it. Awake removes duplicates, finds the source and stops it, and
- * Start then plays. Each fade runs iTween.ValueTo from 0.5 to 0 and gets every step, by method
- * name, in one of the updateValueto_* callbacks. These set the volume and stop playback once the
- * value falls below 0.1. bFadeDone limits that stop to once per fade. bStopForce, set by Stop_BGM,
- * makes a running Faid_BGM fade stop the music at its next step.
+ * Start then plays. Each fade-out runs iTween.ValueTo from the current volume to 0 and gets every
+ * step, by method name, in one of the updateValueto_* callbacks. These set the volume and stop
+ * playback once the value falls to a fifth of the starting volume. bFadeDone limits that stop to
+ * once per fade. bStopForce, set by Stop_BGM, makes a running Faid_BGM fade stop the music at its
+ * next step. FaidAndPlay_BGM ramps the restarted track up from silence to its normal level.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,63 @@
 	public AudioSource AudioSource_BGM;
 	private bool bFadeDone;
 	private bool bStopForce;
+	// True while a fade-in ramp runs; Stop_BGM and any new fade-out clear it.
+	private bool bFadeIn;
+	private float fadeFromVolume;
+	private float fadeToVolume;
+
+	// A fade-out stops playback once the volume falls to this fraction of where it started.
+	private const float FADE_STOP_RATIO = 0.2f;
+	private const float FADE_IN_TIME = 1.0f;
+
+	void BeginFadeOut (float time, string onupdate) {
+		bFadeIn = false;
+		fadeFromVolume = AudioSource_BGM.volume;
+
+		Hashtable args = new Hashtable();
+		args.Add("from", fadeFromVolume);
+		args.Add("to", 0f);
+		args.Add("time", time);
+		args.Add("onupdate", onupdate);
+		args.Add("easetype", "linear");	
+		iTween.ValueTo(this.gameObject, args);
+	}
+
+	bool FadeReachedStop (float theValue) {
+		// With a starting volume of 0 the first step already stops playback.
+		return theValue <= fadeFromVolume * FADE_STOP_RATIO;
+	}
+
+	void BeginFadeIn (float time) {
+		// Start_BGM has just set the track's normal level; climb to it from silence.
+		fadeToVolume = AudioSource_BGM.volume;
+		if(!AudioSource_BGM.isPlaying || fadeToVolume <= 0f){
+			return;
+		}
+
+		bFadeIn = true;
+		AudioSource_BGM.volume = 0f;
+
+		Hashtable args = new Hashtable();
+		args.Add("from", 0f);
+		args.Add("to", fadeToVolume);
+		args.Add("time", time);
+		args.Add("onupdate", "updateValueto_FadeIn");
+		args.Add("easetype", "linear");	
+		iTween.ValueTo(this.gameObject, args);
+	}
+
+	void updateValueto_FadeIn(float theValue)
+	{
+		// Ignore the rest of the ramp once Stop_BGM or a new fade-out has taken over.
+		if(!bFadeIn || !AudioSource_BGM.isPlaying){
+			return;
+		}
+		AudioSource_BGM.volume = Mathf.Min(theValue, fadeToVolume);
+		if(theValue >= fadeToVolume){
+			bFadeIn = false;
+		}
+	}
 		
 	void Awake() {
 
@@ -141,8 +199,9 @@
 	public void Stop_BGM () {
 	
 		// Set even when nothing is playing, so a Faid_BGM fade already under way stops the music
-		// at its next step.
+		// at its next step. A running fade-in is dropped as well.
 		bStopForce = true;
+		bFadeIn = false;
 		if(AudioSource_BGM.isPlaying){
 			AudioSource_BGM.mute = true;
 			AudioSource_BGM.volume = 0.0f;
@@ -157,22 +216,16 @@
 			
 			bFadeDone = false;
 
-			Hashtable args = new Hashtable();
-			// The fade starts at 0.5 whatever the current volume is.
-			args.Add("from", 0.5f);
-			args.Add("to", 0f);
-			args.Add("time", 1.5f);
-			args.Add("onupdate", "updateValueto_Mute2");
-			args.Add("easetype", "linear");	
-			iTween.ValueTo(this.gameObject, args);
+			// The fade starts from the current volume, so it never gets louder first.
+			BeginFadeOut(1.5f, "updateValueto_Mute2");
 		}
 	}
 	
 	void updateValueto_Mute2(float theValue)
 	{
-		// Over 1.5 s the linear value reaches 0.1 after 1.2 s, and playback stops then rather than
-		// at zero.
-		if(theValue < 0.1){
+		// Over 1.5 s the linear value reaches a fifth of its start after 1.2 s, and playback stops
+		// then rather than at zero.
+		if(FadeReachedStop(theValue)){
 			if(!bFadeDone){
 				bFadeDone = true;
 				AudioSource_BGM.mute = true;
@@ -195,13 +248,7 @@
 
 		if(AudioSource_BGM.isPlaying){
 			
-			Hashtable args = new Hashtable();
-			args.Add("from", 0.5f);
-			args.Add("to", 0f);
-			args.Add("time", 5.0f);
-			args.Add("onupdate", "updateValueto_Mute");
-			args.Add("easetype", "linear");	
-			iTween.ValueTo(this.gameObject, args);
+			BeginFadeOut(5.0f, "updateValueto_Mute");
 		}
 	}
 	
@@ -215,8 +262,8 @@
 		}
 
 
-		// Over this 5-second fade, the value drops below 0.1 after 4 s.
-		if(theValue < 0.1){
+		// Over this 5-second fade, the value drops to a fifth of its start after 4 s.
+		if(FadeReachedStop(theValue)){
 			if(!bFadeDone){
 				bFadeDone = true;
 				AudioSource_BGM.mute = true;
@@ -238,29 +285,26 @@
 		if(AudioSource_BGM.isPlaying){
 			
 			
-			Hashtable args = new Hashtable();
-			args.Add("from", 0.5f);
-			args.Add("to", 0f);
-			args.Add("time", 1.0f);
-			args.Add("onupdate", "updateValueto_MutePlay");
-			args.Add("easetype", "linear");	
-			iTween.ValueTo(this.gameObject, args);
+			BeginFadeOut(1.0f, "updateValueto_MutePlay");
 		}else{
-			// If nothing is playing, the music starts at once with no fade.
+			// If nothing is playing, the music starts at once and ramps up from silence.
 			Start_BGM();
+			BeginFadeIn(FADE_IN_TIME);
 		}
 	}
 	
 	void updateValueto_MutePlay(float theValue)
 	{
-		if(theValue < 0.1){
+		if(FadeReachedStop(theValue)){
 			if(!bFadeDone){
 				bFadeDone = true;
 				
 				// Stopping first makes isPlaying false, so Start_BGM doesn't return early; it then
-				// chooses the clip for the current mode and level and unmutes it.
+				// chooses the clip for the current mode and level and unmutes it. The new clip then
+				// ramps up from silence to the level Start_BGM gave it.
 				Stop_BGM();
 				Start_BGM();
+				BeginFadeIn(FADE_IN_TIME);
 			}
 		}else{
 			this.AudioSource_BGM.volume = theValue;
